The audit log row decides how a stored value is displayed in two separate places, once for Previous Value and once for New Value. Both hold the same rules for AutoOrder, RoundingMethod and every other column, and only a comment says they must match. If someone adds or corrects a rule in one and forgets the other, a single report row will show its before and after values in different forms. Please make the rules exist once, so both columns always agree. What the report shows today must not change for any column, and the row's public properties must stay as they are.

OldValue and NewValue each carry a full switch on ColumnNameTemp. The cases are the same in both: "AutoOrder" goes through StringReplacers.ReplaceAutoOrderAudit, "RoundingMethod" is read with Convert.ToInt16 and cast to TaxRoundEnum, and anything else returns the stored text. The only thing that differs is which property feeds the switch, OldValueTemp or NewValueTemp. The comment in the second getter admits as much, since it says the mapping is the same as the one in OldValue.

That is a weak way to hold two rules together. The columns exist to be compared: a reader looks at Previous Value and New Value side by side to see what changed. If a further coded column ever needs a readable form, it has to be added to both switches, and nothing in the compiler objects when only one gets it. The row would then show a name on one side and a raw code on the other, which looks like a stranger change than the one that took place.

I want one private method, ToDisplayValue, that takes the stored text and returns the display text. Each getter becomes a single return that passes its own Temp property. The method stays an instance method and reads ColumnNameTemp itself, because both values in a row always belong to the same column. Passing the column name as a second argument would let a caller hand in the wrong one, for example the converted ColumnName, and the cases are written against the raw text.

I considered letting NewValue keep its switch and having OldValue borrow from it, or computing both texts when the Temp properties are set. The first makes one column depend on the other for no reason. The second changes when the conversion happens: the getters now convert on each read, so it does not matter in which order ColumnNameTemp and the values are assigned. The data service fills the row in a query with select new, so I would rather not make anything depend on assignment order. Converting on read stays.

Take a row where ColumnNameTemp is "RoundingMethod", OldValueTemp is "250" and NewValueTemp is "1". Today OldValue parses 250, casts it to TaxRoundEnum and calls ToString; assuming no member has that value, the result is "250". NewValue does the same with 1 and gives the member name for 1 if there is one, or "1" if not. With the shared method both reads take the same branch with the same expression, so the two results are identical to today's.

For a column with no special case, say ColumnNameTemp "Description" with OldValueTemp "Milk" and NewValueTemp "Whole Milk", both switches fall to default and return the stored text. ToDisplayValue does likewise, giving "Milk" and "Whole Milk". A null ColumnNameTemp also lands in default, because a switch on a null string matches no case, and a null stored value comes back as null there. Neither outcome moves.

The awkward inputs for "RoundingMethod" deserve care, since a tidy-up is where they tend to shift by accident. Convert.ToInt16 on a null string gives 0, so a missing value displays as whatever TaxRoundEnum has for 0. An empty string or non-numeric text throws FormatException, and a number outside the 16-bit range throws OverflowException. One could argue that a report row should be gentler, but that would be a different result for callers and a separate decision. I keep the conversion expression exactly as it is, including the qualified enum name, so these cases behave as they do now in both columns.

Because the method is private, the row offers no new public member. That matters here: the Display attributes and their AutoGenerateField settings suggest that columns are probably generated from the public properties, and an extra public member might turn up in that process. OldValue and NewValue keep their names, their types, their Display attributes and their lack of a setter, so the business service and the data service, which return sequences of this type, need no change.

Some comments have to follow the code. The summary on ColumnNameTemp speaks of value switches below, in the plural, which stops being true; it should point at the one conversion while keeping the warning that the comparison uses the raw text. The explanation of the RoundingMethod case belongs beside that case, so it moves to the shared method's summary. The header should also say that both value columns share one conversion, since that is the property I want the next maintainer to preserve.

A test should pin the agreement between the two columns rather than the method itself. For "AutoOrder", "RoundingMethod" and an ordinary column, give OldValueTemp and NewValueTemp the same text and assert that OldValue equals NewValue. Then use different texts, to catch a getter passing the wrong Temp property, which is the one slip this shape still allows. A case with null and one with an empty string under "RoundingMethod" would fix the zero and FormatException behaviour for both properties.

@@ -2,8 +2,8 @@
  * Holds one row of a system audit log report, shaped like the PCI report row but with a numeric
  * record ID and product columns. The raw column name and the old and new values are stored in
  * hidden Temp properties. The visible Field, Previous Value and New Value columns are computed
- * from them on each read, and the value columns are turned into display text according to the raw
- * column name.
+ * from them on each read, and both value columns get their display text from one shared conversion
+ * that goes by the raw column name.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -37,8 +37,8 @@
         public string TableName { get; set; }
 
         /// <summary>
-        /// The field name as stored. The value switches below compare against this raw text, not
-        /// against the converted ColumnName.
+        /// The field name as stored. ToDisplayValue compares against this raw text, not against
+        /// the converted ColumnName.
         /// </summary>
         [Display(AutoGenerateField=false)]
         public string ColumnNameTemp { get; set; }
@@ -56,48 +56,34 @@
         public string OldValueTemp { get; set; }
 
         [Display(Name = "Previous Value", Description = "Previous Value")]
-        public string OldValue
-        {
-            get
-            {
-                // For "RoundingMethod", the stored text is read as a 16-bit number and shown as
-                // the matching TaxRoundEnum member name; a number with no defined member shows as
-                // its digits. Columns other than the two named cases pass the stored text through
-                // unchanged.
-                switch (ColumnNameTemp)
-                {
-                    case "AutoOrder":
-                        return StringReplacers.ReplaceAutoOrderAudit(OldValueTemp);
-                    case "RoundingMethod":
-                        return ((AxisConstantLibrary.Enums.TaxRoundEnum)Convert.ToInt16(OldValueTemp)).ToString();
-                    default:
-                        return OldValueTemp;
-                }
-            }
-        }
+        public string OldValue { get { return ToDisplayValue(OldValueTemp); } }
 
         [Display(AutoGenerateField=false)]
         public string NewValueTemp { get; set; }
 
         [Display(Name = "New Value", Description = "New Value")]
-        public string NewValue
-        {
-            get
-            {
-                // Same mapping as OldValue, applied to NewValueTemp.
-                switch (ColumnNameTemp)
-                {
-                    case "AutoOrder":
-                        return StringReplacers.ReplaceAutoOrderAudit(NewValueTemp);
-                    case "RoundingMethod":
-                        return ((AxisConstantLibrary.Enums.TaxRoundEnum)Convert.ToInt16(NewValueTemp)).ToString();
-                    default:
-                        return NewValueTemp;
-                }
-            }
-        }
+        public string NewValue { get { return ToDisplayValue(NewValueTemp); } }
 
         [Display(Name="Machine Name", Description="Machine Update Originated")]
         public string UpdateMachineName { get; set; }
+
+        /// <summary>
+        /// Turns a stored value of this row's column into display text, for OldValue and NewValue
+        /// alike. For "RoundingMethod", the stored text is read as a 16-bit number and shown as the
+        /// matching TaxRoundEnum member name; a number with no defined member shows as its digits.
+        /// Columns other than the two named cases pass the stored text through unchanged.
+        /// </summary>
+        private string ToDisplayValue(string storedValue)
+        {
+            switch (ColumnNameTemp)
+            {
+                case "AutoOrder":
+                    return StringReplacers.ReplaceAutoOrderAudit(storedValue);
+                case "RoundingMethod":
+                    return ((AxisConstantLibrary.Enums.TaxRoundEnum)Convert.ToInt16(storedValue)).ToString();
+                default:
+                    return storedValue;
+            }
+        }
     }
 }
